The grid used by the document forms gives row 0 to the column names and starts data at row 1, but this layout appears only as bare 0, 1 and 2 scattered through naming, focus handling, Tab handling and row striping. The test for when Tab leaves the grid is one long mixed and/or expression, and the striping loop also carries a colour-by-colour copy of each cell's look. Make the layout explicit in one place and both pieces of logic easy to read on their own. Focus, keyboard and colours must behave exactly as today.

The grid rests on one convention: row 0 holds the column names and the items start at row 1. The forms rely on it too, since they size the grid as the item count plus one. Inside the class, though, the convention is never stated in code. VytvořNázvySloupců writes to this[0, sloupec], OnCellFocusChange compares e.Cell.Row with 0 and fetches this[1, 0], ProcessCmdKey compares rows with 0 and 1 and Rows with 1, and VytvořProklad starts at 2.

The trouble is that those digits do not all mean the same thing. In this[1, 0] the 1 is the first data row and the 0 is a column. In Rows == 1 the 1 is a count that means there are names and no items. In the striping loop the starting 2 is the second data row, while the step of 2 is simply every other row. A reader has to work out each role from context, and it is easy to misread one when touching the focus code.

I want two private constants, ŘádekNázvů for the names row and PrvníDatovýŘádek defined as the row after it. Every row number that follows from the layout then goes through them. Column 0 stays a literal, because it is just the first column and has nothing to do with the convention. The step of 2 stays as well. Keeping the constants private means the forms see no new surface.

The condition in ProcessCmdKey is the hardest line to read. It joins a null test, a key test and a parenthesised pair of cases in which && and || mix without inner brackets, so precedence has to be recalled to see that there are two separate situations. One is a focused names cell in a grid of one row, where either direction leaves the grid. The other is Shift+Tab from the first cell of the first data row.

I move that decision into TabOpouštíMřížku, which takes the cell and the direction. It answers false for no cell, then deals with the names row, then with the first data cell. Splitting on the row is safe because the two cases exclude each other: a cell in row 0 can never satisfy the second case, which needs row 1. ProcessCmdKey keeps the key test itself, so the helper is consulted only for Tab and Shift+Tab, and the call to SelectNextControl keeps its arguments.

Take a grid with three rows and Shift+Tab pressed in row 1, column 0. Today the first case fails, since the row is not 0, the second holds, and the key goes to the previous control. With the helper the names-row branch is skipped and the last return gives true, so the outcome is the same. With plain Tab in that cell both forms give false and the base class handles the key. With a single row and focus on the names cell, both forms give true for either direction.

I considered writing the empty-grid test as Rows not exceeding the first data row, which would match the check in OnCellFocusChange. That would also accept a grid with zero rows, which the present equality does not. Whether a focused cell can survive such a resize still has to be checked, so I keep the equality with 1 and let the comment on the constant say that a grid without items has exactly that many rows.

In VytvořProklad the nested loops pick the cells and, at the deepest level, also rebuild the whole look: a fallback when the cell has none, a new object with the same ReadOnly, a WhiteSmoke background and five colours carried over. Those are two jobs. Podbarvi takes over the second, and the loop is left with finding non-null cells in alternating rows. It must go on building a new object and not recolour the existing one: a look can be shared, just as the names row puts one záhlaví object on all its cells, and changing it in place could tint rows that should stay plain.

For a grid of five rows the loop visits rows 2 and 4 today. Starting from PrvníDatovýŘádek + 1 it begins at 2 and visits the same two. A cell without a look still gets one built from CellVisualProperties(false) with the WhiteSmoke background, and a null cell is still passed over. I leave the header colours in VytvořNázvySloupců as they are; routing them through the same helper would mean passing every colour as an argument, which reads worse than the plain assignments.

No form has to change, as the public methods keep their signatures and effects. A test worth having would pin the Tab decisions for a names cell with one row and with several, and for the first data cell in both directions. It would also check that striping five rows tints only rows 2 and 4 while keeping the foreground, focus and selection colours, and that moving focus to row 0 with nothing remembered lands on row 1, column 0.

@@ -11,6 +11,16 @@
     public class NctsSourceGrid : Grid
     {
         /// <summary>
+        /// Řádek, který nese názvy sloupců.
+        /// </summary>
+        private const int ŘádekNázvů = 0;
+
+        /// <summary>
+        /// První datový řádek; mřížka bez datových řádků má právě tolik řádků.
+        /// </summary>
+        private const int PrvníDatovýŘádek = ŘádekNázvů + 1;
+
+        /// <summary>
         /// Do řádku 0 zapíše názvy sloupců; mřížka musí mít už rozměr (Redim).
         /// </summary>
         public void VytvořNázvySloupců(params string[] názvy)
@@ -20,10 +30,10 @@
             záhlaví.ForeColor = SystemColors.ControlText;
             záhlaví.FocusBackColor = SystemColors.Control;
             záhlaví.FocusForeColor = SystemColors.ControlText;
-            for (int sloupec = 0; sloupec < názvy.Length && sloupec < Cols && Rows > 0; sloupec++)
+            for (int sloupec = 0; sloupec < názvy.Length && sloupec < Cols && Rows > ŘádekNázvů; sloupec++)
             {
-                this[0, sloupec] = new Cell(názvy[sloupec]);
-                this[0, sloupec].VisualProperties = záhlaví;
+                this[ŘádekNázvů, sloupec] = new Cell(názvy[sloupec]);
+                this[ŘádekNázvů, sloupec].VisualProperties = záhlaví;
             }
         }
 
@@ -39,15 +49,27 @@
         /// </summary>
         protected override void OnCellFocusChange(CellEventArgs e)
         {
-            if (e.Cell != null && e.Cell.Row == 0)
+            if (e.Cell != null && e.Cell.Row == ŘádekNázvů)
             {
-                if (poslední == null && Rows > 1)
-                    poslední = this[1, 0];
+                if (poslední == null && Rows > PrvníDatovýŘádek)
+                    poslední = this[PrvníDatovýŘádek, 0];
                 SetFocusCell(poslední);
                 return;
             }
             poslední = e.Cell;
             base.OnCellFocusChange(e);
+        }
+
+        /// <summary>
+        /// Zda Tab (zpět: Shift+Tab) z dané buňky patří dalšímu (předchozímu) prvku formuláře.
+        /// </summary>
+        private bool TabOpouštíMřížku(Cell buňka, bool zpět)
+        {
+            if (buňka == null)
+                return false;
+            if (buňka.Row == ŘádekNázvů)
+                return Rows == PrvníDatovýŘádek;
+            return zpět && buňka.Row == PrvníDatovýŘádek && buňka.Col == 0;
         }
 
         /// <summary>
@@ -58,7 +80,7 @@
         {
             Cell buňka = FocusCell;
             bool zpět = keyData == (Keys.Shift | Keys.Tab);
-            if (buňka != null && (keyData == Keys.Tab || zpět) && (buňka.Row == 0 && Rows == 1 || zpět && buňka.Row == 1 && buňka.Col == 0))
+            if ((keyData == Keys.Tab || zpět) && TabOpouštíMřížku(buňka, zpět))
                 return FindForm().SelectNextControl(this, !zpět, true, true, true);
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -68,24 +90,31 @@
         /// </summary>
         public void VytvořProklad()
         {
-            for (int řádek = 2; řádek < Rows; řádek += 2)
+            for (int řádek = PrvníDatovýŘádek + 1; řádek < Rows; řádek += 2)
             {
                 for (int sloupec = 0; sloupec < Cols; sloupec++)
                 {
                     Cell buňka = this[řádek, sloupec];
-                    if (buňka == null)
-                        continue;
-                    CellVisualProperties původní = buňka.VisualProperties ?? new CellVisualProperties(false);
-                    CellVisualProperties proklad = new CellVisualProperties(původní.ReadOnly);
-                    proklad.BackColor = Color.WhiteSmoke;
-                    proklad.ForeColor = původní.ForeColor;
-                    proklad.FocusBackColor = původní.FocusBackColor;
-                    proklad.FocusForeColor = původní.FocusForeColor;
-                    proklad.SelectionBackColor = původní.SelectionBackColor;
-                    proklad.SelectionForeColor = původní.SelectionForeColor;
-                    buňka.VisualProperties = proklad;
+                    if (buňka != null)
+                        buňka.VisualProperties = Podbarvi(buňka.VisualProperties);
                 }
             }
         }
+
+        /// <summary>
+        /// Nový vzhled s barvou prokladu na pozadí a ostatními barvami podle daného (null: výchozího) vzhledu.
+        /// </summary>
+        private static CellVisualProperties Podbarvi(CellVisualProperties vzhled)
+        {
+            CellVisualProperties původní = vzhled ?? new CellVisualProperties(false);
+            CellVisualProperties proklad = new CellVisualProperties(původní.ReadOnly);
+            proklad.BackColor = Color.WhiteSmoke;
+            proklad.ForeColor = původní.ForeColor;
+            proklad.FocusBackColor = původní.FocusBackColor;
+            proklad.FocusForeColor = původní.FocusForeColor;
+            proklad.SelectionBackColor = původní.SelectionBackColor;
+            proklad.SelectionForeColor = původní.SelectionForeColor;
+            return proklad;
+        }
     }
 }
